Reading a part out of a MultiStore costs more than it should when the content is decoded in small pieces or pulled out in big blocks. Every single-byte read from a PartStream creates a throwaway array, and one large read goes a call level deeper for each page it crosses, so the stack it needs grows with the size of the request. Make both cheap: byte reads should not allocate except around a page change or the end, and big reads should use constant stack. Returned bytes, counts, end-of-stream behaviour and page loading order must stay as they are for well-formed stores.

PartStream is what every consumer of a store reads through; one caller opens the "package" part with GetPart and works from that stream. Whatever a single read costs here is therefore multiplied by the number of fields, bytes or blocks the decoder asks for. Two costs stand out in the read path, and both come from how the reading is arranged rather than from the format.

The first is the byte read. PartStream overrides Read but not ReadByte, so a single-byte request goes to the version inherited from Stream. That one creates a one-element array, calls Read on it and returns the element, or -1 when Read reports zero. A binary decoder that reads type tags or small numbers probably does this very often, and each call leaves a small object for the collector although the byte already sits in _ReadBuffer.

The second is the recursion in InternalRead. When count reaches or passes what is left on the page, it copies the rest, calls ReadNextPage and then calls itself for the remainder. The addition of toRead happens after the inner call returns, so this is not a tail call and each page keeps a frame alive. A request for 1048576 bytes from the start of a long part crosses 256 full pages of 4084 bytes and takes 3072 from the next, which means 257 nested calls. A caller that fetches a really large block in one go pushes that depth up in proportion, and at some size it becomes a stack risk as well as a waste.

Underneath both there is bookkeeping that does more work than the question needs. The stream keeps an absolute byte position in Data and takes it modulo PAGE_SIZE on every read to get back to the offset inside the buffer. The data length is stored with the preamble removed, and InternalRead adds the preamble back to find out what is left. All InternalRead really wants is where it is in the buffer and where the payload stops.

So I keep exactly those two numbers as ints. _ReadOffset is the index of the next byte in _ReadBuffer, and _ReadEnd is the index just past the last payload byte. ReadPage sets the first to the preamble size and the second either to preamble plus payload, which is 4088 on a linked page, or directly to the end offset from the epilogue, which is already counted from the page start. What is left on the page becomes one subtraction, with no modulo and no preamble correction.

With that in place ReadByte can be very small. If more than one byte is left, it returns _ReadBuffer at _ReadOffset and advances. Otherwise it hands over to base.ReadByte, which goes through Read and InternalRead as today. I choose the limit of more than one on purpose: taking the last byte of a linked page also loads the next page, and I want that step to live in one place only. The cost is one small array per page, plus one for each call made at the end of the part, instead of one per byte.

InternalRead becomes a loop over pages with a running total. Each turn either satisfies the rest of the request from the current page and returns, or copies what is left, stops if _NextPage is negative, and otherwise moves offset and count forward and loads the next page. That is the same sequence of steps the recursion performs, only without the frames.

Take a last page whose end offset is 104. Today a byte read arrives at InternalRead with count 1, mod 4 and toRead 100, copies one byte into the temporary array and returns 1. With the new fields _ReadEnd is 104 and _ReadOffset is 4, so 100 bytes are left and ReadByte returns _ReadBuffer[4] directly. That holds for the first 99 bytes. The hundredth, at offset 103, goes through the inherited path, InternalRead returns 1 and the offset becomes 104. The next call finds nothing left, InternalRead returns 0, and the caller gets -1 just as it does now.

For a block read, take 5000 bytes from the start of a linked page whose successor is a last page with end offset 1004. Today the first call copies 4084 bytes and recurses with count 916; the inner call sees 1000 bytes left, copies 916, and the sum is 5000. In the loop the first turn adds 4084 to the total, the second finds 916 smaller than 1000, copies it and returns 5000, leaving _ReadOffset at 920. Bytes and count agree, and one frame does the work.

I considered loading the next page lazily, only once a byte from it is wanted. It would save a page load when a caller stops exactly at a boundary, but it would also move the moment at which a broken link raises its exception, and callers may depend on that without knowing it. A read of exactly 4084 bytes on a fresh linked page therefore still loads the following page before it returns. I also leave the copy through _ReadBuffer alone, because the preamble and epilogue surround the payload and reading straight into the caller's array would need several smaller reads of Data per page.

The null buffer case has to survive too. Today a null buffer skips the copy and still advances, which makes Read usable as a skip. Both branches of the loop keep that check, so skipping works across pages as before, now without the recursion. I also keep the order in which position and copy happen in each branch, so a call with a bad range leaves the stream where it does today.

The constructor sets the absolute position to zero twice and seeks Data to the start page right before calling ReadPage. The two assignments go with the field. The seek is redundant as well, since ReadPage is also what runs when a link is followed, where the constructor plays no part, and it has to position Data on its own. I confirm that in ReadPage before dropping the seek and leave a short comment there.

One difference exists for damaged data only. If an epilogue gives an end offset equal to PAGE_SIZE, the modulo wraps to zero once the page is consumed and the present code starts serving the same buffer again; with plain offsets the stream ends there. An end offset beyond the buffer makes single-byte reads fail with an index error once they run off it, instead of wrapping. Neither value can come from a page that leaves room for its epilogue, so well-formed stores never see this.

A test should build a small store in a MemoryStream with a part spanning at least three pages and compare the result of reading it byte by byte, in odd-sized pieces, and in one large call. It should pin down reads that end one byte before, exactly at and one byte after a page boundary, repeated reads at the end giving 0 and -1, a mix of ReadByte and Read on the same stream, and a null-buffer skip that crosses a page. A link to a missing page should still throw on the read that consumes the last byte before it, for ReadByte as well as for Read.

@@ -89,16 +89,15 @@
 
             private long _CurrentPage;
             /// <summary>
-            /// Byte offset in Data of the next byte to hand out; its remainder modulo PAGE_SIZE is
-            /// the read offset inside _ReadBuffer.
-            /// </summary>
-            private long _CurrentAbsolutePosition;
+            /// Index in _ReadBuffer of the next byte to hand out, preamble included.
+            /// </summary>
+            private int _ReadOffset;
             private long _CurrentPartPageNumber;
             /// <summary>
-            /// Payload bytes on the current page, preamble excluded: 4084 on a linked page and
-            /// fewer on the last one.
-            /// </summary>
-            private long _CurrentPageDataLength;
+            /// Index in _ReadBuffer just past the last payload byte: 4088 on a linked page and the
+            /// end offset from the epilogue on the last one.
+            /// </summary>
+            private int _ReadEnd;
             private readonly byte[] _ReadBuffer;
             /// <summary>
             /// The page to load when the current one is used up; -1 marks the part's last page.
@@ -115,10 +114,8 @@
                 _ParentStore = parentStore;
                 _StartPage = startPage;
                 _CurrentPage = startPage;
-                _CurrentAbsolutePosition = 0;
-                _ParentStore.Data.Seek(startPage * PAGE_SIZE, SeekOrigin.Begin);
                 _ReadBuffer = new byte[PAGE_SIZE];
-                _CurrentAbsolutePosition = 0;
+                // ReadPage moves Data to the page itself, so no seek is needed here.
                 ReadPage(_StartPage);
             }
 
@@ -142,22 +139,21 @@
 
                 _CurrentPage = page;
                 // The position resets to the first payload byte, just past the preamble.
-                _CurrentAbsolutePosition = page * PAGE_SIZE + PAGE_PREAMBLE_SIZE;
+                _ReadOffset = (int)PAGE_PREAMBLE_SIZE;
 
                 EpilogueTag tag = (EpilogueTag)BitConverter.ToInt32(_ReadBuffer, (int)(PAGE_SIZE - PAGE_EPILOGUE_SIZE));
                 int data = BitConverter.ToInt32(_ReadBuffer, (int)(PAGE_SIZE - PAGE_EPILOGUE_SIZE + 4));
 
                 if (tag == EpilogueTag.NextPage)
                 {
-                    _CurrentPageDataLength = PAGE_PAYLOAD;
+                    _ReadEnd = (int)(PAGE_PREAMBLE_SIZE + PAGE_PAYLOAD);
                     _NextPage = data;
                 }
                 else if (tag == EpilogueTag.EndLocation)
                 {
                     // On the last page, data is the end offset counted from the page start,
-                    // preamble included. The preamble is taken off here because InternalRead adds
-                    // it back when it works out what is left.
-                    _CurrentPageDataLength = data - PAGE_PREAMBLE_SIZE;
+                    // preamble included, which is just how _ReadEnd counts.
+                    _ReadEnd = data;
                     _NextPage = -1;
                 }
                 else
@@ -180,40 +176,58 @@
                 return InternalRead(buffer, offset, count);
             }
 
+            /// <summary>
+            /// Serves bytes straight from the page buffer; the inherited version allocates an array
+            /// per call. It is used only for a page's last byte and at the end of the part, so that
+            /// changing pages stays the business of InternalRead.
+            /// </summary>
+            public override int ReadByte()
+            {
+                if (_ReadEnd - _ReadOffset > 1)
+                    return _ReadBuffer[_ReadOffset++];
+                return base.ReadByte();
+            }
+
             private int InternalRead(byte[] buffer, int offset, int count)
             {
-                // This is the offset inside the current page, and right after ReadPage it is 4.
-                int mod = (int)(_CurrentAbsolutePosition % PAGE_SIZE);
-
-                // Bytes left on this page. Example: a last page with end offset 104 has a data
-                // length of 100, so at mod 4 toRead is 100 - 4 + 4 = 100; once those bytes are
-                // consumed, mod is 104 and toRead is 0.
-                int toRead = (int)(_CurrentPageDataLength - mod + PAGE_PREAMBLE_SIZE);
-
-
-                // A request reaching past this page copies the rest and then recurses into the
-                // next page for the remainder. On the last page the shorter count is returned, and
-                // a read at the very end returns 0, which signals end of stream.
-                if (count >= toRead)
-                {
+                int total = 0;
+
+                // Each turn serves one page, so the stack does not grow with count.
+                while (true)
+                {
+                    // This is the offset inside the current page, and right after ReadPage it is 4.
+                    int start = _ReadOffset;
+
+                    // Bytes left on this page. Example: a last page with end offset 104 gives 100
+                    // at start 4; once those bytes are consumed, start is 104 and toRead is 0.
+                    int toRead = _ReadEnd - start;
+
                     // A null buffer skips the copy but still advances, so a read with no buffer
                     // skips up to count bytes.
+                    if (count < toRead)
+                    {
+                        _ReadOffset += count;
+                        if(buffer != null)
+                            Array.Copy(_ReadBuffer, start, buffer, offset, count);
+                        return total + count;
+                    }
+
+                    // A request reaching past this page copies the rest and goes on with the next
+                    // page. On the last page the shorter count is returned, and a read at the very
+                    // end returns 0, which signals end of stream.
                     if(buffer != null)
-                        Array.Copy(_ReadBuffer, mod, buffer, offset, toRead);
-                    _CurrentAbsolutePosition += (int)toRead;
+                        Array.Copy(_ReadBuffer, start, buffer, offset, toRead);
+                    _ReadOffset += toRead;
+                    total += toRead;
                     if (_NextPage < 0)
-                        return toRead;
+                        return total;
+
                     // When count equals toRead exactly, the next page is still loaded, and the
-                    // recursive call with count 0 returns 0.
+                    // next turn adds 0 bytes.
+                    offset += toRead;
+                    count -= toRead;
                     ReadNextPage();
-                    var retVal = toRead + InternalRead(buffer, offset + toRead, count - toRead);
-                    return retVal;
-                }
-
-                _CurrentAbsolutePosition += count;
-                if(buffer != null)
-                    Array.Copy(_ReadBuffer, mod, buffer, offset, count);
-                return count;
+                }
             }
 
             public override long Length => throw new Exception("The method or operation is not implemented.");
